When indirect hot water production is badly set up, the engine fails obscurely or not at all. Generator data that is absent or of the wrong class ends in a bare null reference, and so does a recovery calculation whose efficiency table was never built. A nominal hot water temperature above the maximum silently gives a negative limitation factor. Each case should stop with an InvalidOperationException whose French message says what is wrong: expected and received data type, mode and generator concerned, table sizes, or the two temperatures. Valid configurations must keep their present results, including machines whose unused mode has no table.

The weak spot starts with pData. Its getter is a plain `as` cast, so when Data is unset or holds another class it quietly returns null, and the comment above it admits that every later use then fails. The first such use is in Initialise, where pData.Name is an argument of Create_Matrice_Eff_ECS_ch. What surfaces is a NullReferenceException that mentions neither the property nor the class that was expected.

The second gap is in the two recovery methods. The comment in Initialise says they read the arrays without checking for null, and Calcul_RecupECS_Fr indeed takes m_Val_Theta_Aval_Fr.Length almost at once. If the table is not there, the result is again a null reference with no hint of the mode. If an axis is too short, or the matrix is smaller than its axes, it is an index error that says nothing about the table either.

The third is worse because nothing fails. Limitation_Ech divides by Tecs_max minus Taval_ecs_nom. With Tecs_max at 75, Taval_ecs_nom at 80 and a tank at 60, that is 15 divided by -5, and Math.Min(1.0, -3) returns -3. A limiting factor of -3 makes no physical sense, and it presumably multiplies the recovered heat further on, so the hourly balance would carry a negative production without any warning.

For the data I want the check inside the getter rather than at the head of Initialise. Every read goes through pData, so one test covers them all, and a failure is reported at the first read. The message gives the expected type and then either states that no data is assigned or names the type received. Those two situations call for different corrections, so merging them into one vague sentence would waste the information. I choose InvalidOperationException because the object is in the wrong state; no argument of the current call is at fault.

For the tables, the tempting place is the end of Initialise, right after both have been built. I decide against it. Initialise always asks for heating and cooling together, and I have not checked whether the data class leaves the cooling arrays empty for a machine that does not recover heat in that mode. If it does, a check there would reject a generator that runs correctly today in heating only. Checking at the start of each recovery method, and only for the mode being calculated, avoids that risk.

Both methods need the same three tests, so I put them in one private method that receives the mode label, the two axes and the matrix. The first test covers missing arrays and says that Initialise() has to be executed before the calculation. The second demands two points per axis, since the interpolation cell runs from index - 1 to index and the search starts at 1. The third compares the matrix with the axes: rows for downstream temperatures, columns for upstream ones.

I keep the size test one-sided. A matrix larger than its axes is interpolated without trouble at present, so only a smaller one is refused. Take five downstream and five upstream values with a matrix of four rows and five columns: today a cold downstream temperature finds its cells, while one that needs the fifth row breaks on an index. With the check, every call for that mode stops and the message reports 4 x 5 against 5 and 5. That is stricter for the cold case, but a table missing a row is faulty whatever the hour, and finding out on the first step is better than halfway through a year.

In Limitation_Ech I test only for Taval_ecs_nom strictly above Tecs_max. Equality deserves care: 75 and 75 with a tank at 60 give 15 divided by zero, which is positive infinity in floating point, and the cap turns it into 1.0. That is a usable factor, so it must not become an error. The test also sits after the branch that returns 0.0, so a tank hot enough to stop production still gets 0.0 whatever the nominal value is. The exception therefore appears only where a negative factor would otherwise come out.

With sound settings nothing moves. For 75 and 55 with a tank at 60, the factor is 15 divided by 20, so 0.75, before and after. The 75 and 80 case yields -3 at present and an InvalidOperationException quoting both temperatures afterwards. I would rather throw than clamp to zero: clamping would hide an input mistake behind a plausible looking absence of hot water production.

The calling generator assigns Data, runs Initialise, and later calls the recovery methods with the consumption and upstream temperature of its heating or cooling part. In that order none of the new exceptions should appear for a correct project. What still has to be checked is whether something higher up catches NullReferenceException specifically; I think that unlikely, but such a handler would no longer see these failures. The table messages include pData.Name, which is read only once a fault is found. If Data itself is missing at that moment, the getter's own message comes out instead, and that is the more basic cause anyway.

The comments have to follow. The one on pData stops being true as soon as the getter throws, and so does the sentence in Initialise about arrays read without a check. Both are reworded to describe the new behaviour. The requirement that Initialise comes first remains, since the fields are still filled there. The messages are in French, like the documentation of the class.

Tests should pin down each failure separately: no data, data of another class, recovery before Initialise for each mode, and a nominal temperature above the maximum with a tank cool enough to get past the 0.0 branch. Just as important are the cases that must not throw: equal temperatures still giving 1.0, a hot tank still giving 0.0 with inconsistent settings, and a heating calculation succeeding while the cooling table is absent. I would assert on the mode and the values in the messages rather than on whole sentences, so that rewording stays cheap.

@@ -96,9 +96,22 @@
         /// </summary>
         protected BRAROTO_PAC_MG_Avec_ECS_Data pData
         {
-            // Returns null if Data is not an instance of this data class, and every pData call
-            // below would then fail.
-            get { return Data as BRAROTO_PAC_MG_Avec_ECS_Data; }
+            // Data that is absent or of another class is reported here, at the first read, with
+            // the type that was expected.
+            get
+            {
+                BRAROTO_PAC_MG_Avec_ECS_Data lData = Data as BRAROTO_PAC_MG_Avec_ECS_Data;
+
+                if (lData == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Production indirecte d'ECS : données de type {0} attendues, {1}.",
+                        typeof(BRAROTO_PAC_MG_Avec_ECS_Data).Name,
+                        (Data == null) ? "aucune donnée affectée" : "type reçu " + Data.GetType().Name));
+                }
+
+                return lData;
+            }
         }
 
         #endregion //IMoteur_Generateur
@@ -286,8 +299,9 @@
         public void Initialise()
         {
             // Both matrices and their axes are rebuilt here through the ref fields, so this must
-            // run before any Calcul_RecupECS call. Those methods read the arrays without checking
-            // for null.
+            // run before any Calcul_RecupECS call. Those methods check the table of their own
+            // mode and throw if it is missing or incomplete; nothing is checked here, because a
+            // mode that is never calculated may have no table.
             pData.Create_Matrice_Eff_ECS_ch(pData.Name,
                 (int)pData.Statut_Prod_ECS_ch,
                 (int)pData.Statut_Eff_ECS_pivot_ch,
@@ -344,6 +358,8 @@
         /// </param>
         public void Calcul_RecupECS_Ch(double aQabs, double aTamont, double aTaval)
         {
+            Verifier_Table_Eff_ECS("chauffage", m_Val_Theta_Amont_Ch, m_Val_Theta_Aval_Ch, m_Matrice_Eff_ECS_Ch);
+
             // The search starts at 1 because the lower bracket is always index - 1, so iAval is at
             // least 1 and the interpolation cell [iAval-1, iAval] always exists.
             int iAval = 1; // Indice ligne courante (température aval)
@@ -410,6 +426,8 @@
         /// </param>
         public void Calcul_RecupECS_Fr(double aQabs, double aTamont, double aTaval)
         {
+            Verifier_Table_Eff_ECS("froid", m_Val_Theta_Amont_Fr, m_Val_Theta_Aval_Fr, m_Matrice_Eff_ECS_Fr);
+
             int iAval = 1; // Indice ligne courante (température aval)
             int iAmont = 1; // Indice colonne courante (température amont)
             int iLastAval = m_Val_Theta_Aval_Fr.Length - 1; // Indice ligne dernière (température aval) 
@@ -472,6 +490,15 @@
                 return 0.0;
             }
 
+            // A nominal temperature above the maximum would give a negative factor. Equal values
+            // are accepted: the quotient is then infinite and capped at 1.
+            if (pData.Taval_ecs_nom > pData.Tecs_max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production indirecte d'ECS ({0}) : la température nominale ECS ({1}) dépasse la température maximale ECS ({2}).",
+                    pData.Name, pData.Taval_ecs_nom, pData.Tecs_max));
+            }
+
             return Math.Min(1.0, (Math.Max(0.0, pData.Tecs_max - aTaval) / (pData.Tecs_max - pData.Taval_ecs_nom)));
         }
 
@@ -537,5 +564,41 @@
             return Q_fou;
         }
         #endregion //IMoteur_Service_ECS
+
+        #region Vérifications
+        /// <summary>
+        /// Vérifie que la table d'efficacité d'un mode est exploitable par l'interpolation bilinéaire.
+        /// Lève une InvalidOperationException dans le cas contraire.
+        /// </summary>
+        /// <param name="aMode">Libellé du mode, repris dans les messages</param>
+        /// <param name="aVal_Theta_Amont">Températures amont (colonnes)</param>
+        /// <param name="aVal_Theta_Aval">Températures aval (lignes)</param>
+        /// <param name="aMatrice">Matrice d'efficacité</param>
+        private void Verifier_Table_Eff_ECS(string aMode, double[] aVal_Theta_Amont, double[] aVal_Theta_Aval, double[,] aMatrice)
+        {
+            if ((aVal_Theta_Amont == null) || (aVal_Theta_Aval == null) || (aMatrice == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production indirecte d'ECS en mode {0} ({1}) : table d'efficacité absente, Initialise() doit être exécutée avant le calcul.",
+                    aMode, pData.Name));
+            }
+
+            // The interpolation cell is [index - 1, index], so each axis needs two points.
+            if ((aVal_Theta_Amont.Length < 2) || (aVal_Theta_Aval.Length < 2))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production indirecte d'ECS en mode {0} ({1}) : au moins 2 températures par axe sont nécessaires (amont : {2}, aval : {3}).",
+                    aMode, pData.Name, aVal_Theta_Amont.Length, aVal_Theta_Aval.Length));
+            }
+
+            if ((aMatrice.GetLength(0) < aVal_Theta_Aval.Length) || (aMatrice.GetLength(1) < aVal_Theta_Amont.Length))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production indirecte d'ECS en mode {0} ({1}) : matrice {2} x {3} trop petite pour {4} températures aval et {5} températures amont.",
+                    aMode, pData.Name, aMatrice.GetLength(0), aMatrice.GetLength(1),
+                    aVal_Theta_Aval.Length, aVal_Theta_Amont.Length));
+            }
+        }
+        #endregion //Vérifications
     }
 }
